The settings dialog throws typed changes away without a word. Someone who edits several company details and then presses Escape, the Cancel button or the title bar's close button loses everything, and nothing shows that unsaved changes exist. Closing with unsaved changes should name the changed items and let the user save them, discard them or go back. Saving this way must apply the same input check as OK and count as accepted for the caller. The title should carry a mark while something differs from the opening values. Closing untouched, or through a Windows shutdown or the task manager, should ask nothing.

The dialog has one way of keeping what the user typed and several ways of losing it. btnOk_Click runs Check, sets m_Cancel to false and closes. btnCancel_Click only calls this.Close(), and the comment on m_Cancel says that the title bar and Escape report a cancel as well. None of these exits compares the boxes with what they held when the dialog opened, so a slip of the Escape key costs the same as a deliberate cancel.

The cause is that the form has no memory of its starting state. The only state in the field region is m_Cancel, which records how the dialog ended, not whether anything was edited. The title is set once in frmConfig_Load and does not react to typing. So the first thing I need is a record of the opening values, and both the question and the title mark can be derived from it.

I take that record in frmConfig_Load. The caller creates the form, fills the properties and then reads them back when Cancel is false, so by the time Load runs the boxes probably hold the stored settings. The alternative is to have every property setter remember the value it is given. That touches eight setters, and it compares against the string that was passed in instead of what the box really reports, which could differ for unusual text. One snapshot at Load is simpler and compares like with like.

Each setting becomes one ConfigItem: a display name, its box, a function that reads the value, and the original value. I prefer this to parallel arrays of names and values, where a later insertion in only one of them would put the wrong name in the question. The reading function goes through the form's own properties, so the comparison is made on exactly what the caller would receive. That matters for User, which trims: a trailing blank typed after the name is not a change anyone could save, so it must not raise a question.

For the question itself I use the form's FormClosing event and leave btnCancel_Click calling Close as it does now. Asking inside the button handler would cover the button, and Escape if it is wired to that button, but the title bar would slip past it. FormClosing is the point that all of these exits pass through, so the rule lives in one place and no exit can be forgotten.

The question offers three answers. Yes saves, No discards, and Cancel returns to the dialog by setting e.Cancel. A plain two-way "discard?" would be shorter, but a user who meant to press OK would then have to go back and press it. As the dialog already knows how to accept input, offering to save costs little.

Saving from the question must not become a second, weaker OK. I therefore move the check, its warning and the m_Cancel assignment into Accept, which returns whether the input passed. btnOk_Click closes only when Accept succeeds, and the closing handler sets e.Cancel when it fails. The warning text, title, buttons and icon stay as they are, so a user who presses OK with bad input sees the same message and the same open dialog as today.

The order of the tests in the closing handler matters. After a successful OK, m_Cancel is already false when Close raises FormClosing, so the handler returns at once and never asks about values that have just been accepted. Next come the close reasons: on WindowsShutDown and TaskManagerClosing a modal question would only hold up something the user or the system has already decided, so the dialog closes and reports a cancel as before. Only then does it look for changed items.

Take a concrete case. The dialog opens with a company phone of "100", the user types "200" and presses the Cancel button. Under the present lines Close runs, m_Cancel is still true, and the caller, which stores values only when Cancel is false, drops "200" silently. With the new code the title gains " *" as soon as the text differs, and closing shows a question listing ・会社電話番号. Yes leads to Cancel being false and CompanyPhone returning "200"; No leaves Cancel true; the third answer leaves the dialog open with "200" still in the box.

A second case is the same edit typed back to "100". Present behaviour is a silent close, and that remains right, because nothing differs any more. A simple flag raised on the first TextChanged would get this wrong and ask about a change that no longer exists. Since ChangedNames compares current and original values each time, it returns an empty string here, the mark disappears from the title and the dialog closes without a question.

The case where the user answers Yes but Check refuses the input needs care. Accept shows the existing warning and returns false, the handler sets e.Cancel, and m_Cancel stays true. The dialog is then exactly where a refused OK leaves it, so the user can correct the value and try again, or close once more and choose No. There is no path in which refused input reaches the caller as accepted.

The title mark hangs on TextChanged of each recorded box, connected in AddHandler with the other handlers. That method runs in the finally part of Load, after the snapshot, so filling the boxes beforehand does not trigger it. A folder chosen in the browser is written to txtJobFolder.Text and therefore raises the same event, which means the browse button needs no special treatment. While nothing differs, the title is the same string as today.

Two comments need to follow the behaviour. The one on m_Cancel says that only a passed OK sets it false, which would no longer hold once saving from the question does so too. The Cancel property deserves the same remark, because callers rely on it and not on which button was pressed. Its name, type and meaning for them are otherwise unchanged: false still means that checked values are ready to be read.

A test should pin the untouched close first: no question, Cancel true, title without the mark. Then it should change one box and see the mark appear, restore the text and see it go, and add a trailing blank to the user name and see no mark. The three answers each need a case, plus Yes with input that Check refuses, where the form must stay open with Cancel still true. A test that already edits a box and closes this dialog without OK would now meet a message box, so any such test has to be looked for and made to answer it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Escape;
@@ -8,10 +9,12 @@
 
 	/// <summary>
 	/// Starts true so that closing by the title bar, Escape or the Cancel button all report a
-	/// cancel; only a passed OK sets it false.
+	/// cancel; only input accepted by OK, or by saving when asked on closing, sets it false.
 	/// </summary>
 	private bool m_Cancel = true;			//キャンセルしたか？
 
+	private readonly List<ConfigItem> m_Items = new List<ConfigItem>();	//設定項目と開いた時の値
+
 	#endregion
 
 	public frmConfig()
@@ -28,7 +31,10 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 
-			this.Text = Application.ProductName + ":各種設定";
+			//開いた時の値を控える
+			this.KeepOriginal();
+
+			this.ShowTitle();
 			this.Refresh();
 		}
 		catch (System.Exception ex)
@@ -47,22 +53,13 @@
 	//ＯＫボタンクリック
 	private void btnOk_Click(object sender, System.EventArgs e)
 	{
-		// On bad input the dialog stays open and Cancel stays true.
-		if (!this.Check())
-		{
-			MessageBox.Show("入力したﾃﾞｰﾀに不備があります。", Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			return;
-		}
-
-		//キャンセルでない
-		m_Cancel = false;
-
-		this.Close();
+		if (this.Accept()) this.Close();
 	}
 
 	//キャンセルボタンクリック
 	private void btnCancel_Click(object sender, System.EventArgs e)
 	{
+		// Unsaved changes are asked about in frmConfig_FormClosing, as for every other way out.
 		this.Close();
 	}
 
@@ -76,6 +73,31 @@
 		if (fbd.ShowDialog(this) == DialogResult.OK) this.txtJobFolder.Text = fbd.SelectedPath;
 	}
 
+	//設定項目の変更
+	private void ConfigItem_TextChanged(object sender, System.EventArgs e)
+	{
+		this.ShowTitle();
+	}
+
+	//フォームを閉じる前
+	private void frmConfig_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// The input is already accepted, so there is nothing left to ask.
+		if (!m_Cancel) return;
+
+		// A question must not hold up a shutdown or the task manager.
+		if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+		string names = this.ChangedNames();
+		if (names == string.Empty) return;
+
+		DialogResult ret = MessageBox.Show(this, "次の項目が変更されています。保存しますか？\n\n" + names, Application.ProductName,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+
+		if (ret == DialogResult.Cancel) e.Cancel = true;
+		// Refused input keeps the dialog open, as it does for OK.
+		if (ret == DialogResult.Yes && !this.Accept()) e.Cancel = true;
+	}
+
 	#endregion
 
 	#region "Private Method(Function）"
@@ -86,6 +108,26 @@
 		this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 		this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 		this.btnJobFolder.Click += new System.EventHandler(this.btnJobFolder_Click);
+		this.FormClosing += new FormClosingEventHandler(this.frmConfig_FormClosing);
+		foreach (ConfigItem item in m_Items)
+		{
+			item.Box.TextChanged += new System.EventHandler(this.ConfigItem_TextChanged);
+		}
+	}
+
+	//入力を確定する
+	private bool Accept()
+	{
+		// On bad input the dialog stays open and Cancel stays true.
+		if (!this.Check())
+		{
+			MessageBox.Show("入力したﾃﾞｰﾀに不備があります。", Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
+
+		//キャンセルでない
+		m_Cancel = false;
+		return true;
 	}
 
 	//入力チェック
@@ -106,11 +148,46 @@
 		return flg;
 	}
 
+	//開いた時の値を控える
+	private void KeepOriginal()
+	{
+		// The values are read through the properties, so that only a difference the caller would
+		// receive counts as a change (User trims its text, for example).
+		m_Items.Clear();
+		m_Items.Add(new ConfigItem("会社名", this.txtCompanyName, () => this.CompanyName));
+		m_Items.Add(new ConfigItem("会社住所", this.txtCompanyAddress, () => this.CompanyAddress));
+		m_Items.Add(new ConfigItem("会社電話番号", this.txtCompanyPhone, () => this.CompanyPhone));
+		m_Items.Add(new ConfigItem("会社URL", this.txtCompanyUrl, () => this.CompanyUrl));
+		m_Items.Add(new ConfigItem("ﾕｰｻﾞｰ名", this.txtUser, () => this.User));
+		m_Items.Add(new ConfigItem("事務所登録情報", this.txtOfficeInfo, () => this.OfficeInfo));
+		m_Items.Add(new ConfigItem("管理建築士情報", this.txtArchitectInfo, () => this.ArchitectInfo));
+		m_Items.Add(new ConfigItem("既定ﾌｫﾙﾀﾞ", this.txtJobFolder, () => this.JobFolder));
+	}
+
+	//変更された項目名の一覧 (変更がなければ空文字列)
+	private string ChangedNames()
+	{
+		List<string> names = new List<string>();
+		foreach (ConfigItem item in m_Items)
+		{
+			if (item.Changed) names.Add("・" + item.Name);
+		}
+		return string.Join("\n", names);
+	}
+
+	//タイトル表示 (未保存の変更があれば * を付ける)
+	private void ShowTitle()
+	{
+		string mark = this.ChangedNames() == string.Empty ? string.Empty : " *";
+		this.Text = Application.ProductName + ":各種設定" + mark;
+	}
+
 	#endregion
 
 	#region "プロパティ"
 
 	//キャンセル
+	// False once the input is accepted, by OK or by saving when asked on closing.
 	public bool Cancel
 	{
 		get {return this.m_Cancel;}
@@ -173,4 +250,37 @@
 	}
 
 	#endregion
+
+	#region "内部クラス"
+
+	/// <summary>
+	/// One setting of the dialog, with the value it had when the dialog opened.
+	/// </summary>
+	private sealed class ConfigItem
+	{
+		private readonly System.Func<string> m_GetValue;	//現在の値の取得
+		private readonly string m_Original;					//開いた時の値
+
+		public ConfigItem(string name, Control box, System.Func<string> getValue)
+		{
+			this.Name = name;
+			this.Box = box;
+			m_GetValue = getValue;
+			m_Original = getValue();
+		}
+
+		//項目名
+		public string Name {get;}
+
+		//入力欄
+		public Control Box {get;}
+
+		//変更されたか？
+		public bool Changed
+		{
+			get {return m_GetValue() != m_Original;}
+		}
+	}
+
+	#endregion
 }
